A parameter row holds a standard value, an upper limit and a lower limit, but offers no way to judge an actual reading against them. Each consumer must work out for itself what a missing limit means and how to read a standard value kept as text.

Let a row tell whether a reading is above the upper limit, below the lower one, or acceptable, with the limits themselves counting as acceptable. A row with neither limit should give no verdict rather than a pass. Also give the signed difference from a numeric standard value. Stored columns must stay unchanged.

The entity stores what is needed to judge a reading, but only as raw columns. `TopLimit` and `LowLimit` are nullable decimals, and `StdValue` is a nullable string of up to 255 characters. Nothing next to these properties says how they relate to a measured number, so the rule has to be restated wherever a reading is checked.

That restating is easy to get wrong. With `TopLimit` null and `LowLimit` at 10, the obvious expression `reading >= LowLimit && reading <= TopLimit` is false for a reading of 12, because a lifted comparison with null is always false. A row that only sets a floor would then reject everything. The opposite phrasing, asking whether the reading exceeds a limit, gives the right answer for a missing bound, because the same lifted rule then means "not exceeded".

So I build on the violation side. `IsAboveTopLimit` is `reading > TopLimit`, and `IsBelowLowLimit` is `reading < LowLimit`. Both are false when their own limit is null, and both are strict, so a reading exactly on a limit is not a violation. Keeping each one beside its property puts the meaning of null where a maintainer will look for it, and callers who care about direction can ask directly.

`IsWithinLimits` combines the two, with one extra case. If both limits are null, neither check fires and a plain boolean would say true, which claims that a reading passed a test that nobody defined. I return `bool?` and give null there. An enum with four outcomes would also work, but it adds another public type for something that a nullable boolean and the two directional checks already express.

Some values to fix this in mind. With `LowLimit` 10 and `TopLimit` 20, a reading of 20 gives true, and 20.000001 gives false with `IsAboveTopLimit` true. With only `LowLimit` 10, a reading of 12 gives true and 9 gives false. With neither limit, any reading gives null. Today the row can answer none of these; a caller gets the two decimals and has to do the rest.

The standard value needs more care because it is text. It may well hold a state such as "ON" for parameters that are not numeric, so failing to parse is a normal situation and not an error. `GetStdNumber` therefore returns null for missing or non-numeric text instead of throwing. It parses with `NumberStyles.Float` and the invariant culture, so "15.5" means the same on every server. Group separators are not accepted: "1,500" gives null, which is better than guessing whether the comma marks thousands or decimals. This needs `System.Globalization`, which I import explicitly, since it is not among the namespaces the SDK imports implicitly.

`GetStdDeviation` is then the reading minus that number, and null carries through the subtraction. For a `StdValue` of "15.5", a reading of 15 gives -0.5 and a reading of 16 gives 0.5. For "ON" the result is null. I keep the sign because the direction of drift is useful, and a caller who only wants the size can take the absolute value.

All of these are methods and not computed properties. SqlSugar maps properties to columns, so a property would need to be marked as ignored, and it would probably also show up in any JSON produced from the entity. Methods avoid both, which leaves the table and the payloads as they are. The cost is that they only work on rows already loaded; used inside a query expression, they have no SQL translation that I would rely on.

One case deserves a deliberate decision: a row whose lower limit is greater than its upper limit. I know that the preprocess parameter controller copies both limits straight from its input, so such a row may be possible. With `LowLimit` 20 and `TopLimit` 10, a reading of 15 is both above the top and below the bottom, and the verdict is false. I do not swap the limits silently, because a row that rejects everything draws attention to the bad setup. Precision is similar: the columns keep six decimals, but I compare the reading as given and do not round it first.

Tests should pin the boundaries at exactly 10 and exactly 20, each one-sided row, the row with no limits returning null, and the inverted pair returning false. For the standard value they should cover "15.5", "ON", "1,500", null and an empty string, with at least one run under a culture that uses a decimal comma. The existing setters and defaults are untouched, so the controllers that fill this entity keep working as they do now.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Admin.NET.Plugin.DradaVo.Entity.S0.Manufacturing;
 
 /// <summary>
@@ -55,16 +57,50 @@
     public string? StdValue { get; set; }
 
     /// <summary>
+    /// 取标准值的数值形式。
+    /// </summary>
+    /// <remarks>按固定区域格式解析：以“.”为小数点，不接受千分位分隔符。</remarks>
+    /// <returns>标准值对应的数值；标准值未维护或不是数值时为 null。</returns>
+    public decimal? GetStdNumber()
+    {
+        return decimal.TryParse(StdValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
+
+    /// <summary>
     /// 上限值。
     /// </summary>
     [SugarColumn(ColumnName = "top_limit", ColumnDescription = "上限值", DecimalDigits = 6, Length = 18, IsNullable = true)]
     public decimal? TopLimit { get; set; }
 
     /// <summary>
+    /// 判断实际值是否超过上限。
+    /// 等于上限不算超限；未维护上限时视为不超限。
+    /// </summary>
+    /// <param name="reading">实际值。</param>
+    /// <returns>超过上限时为 true。</returns>
+    public bool IsAboveTopLimit(decimal reading)
+    {
+        return reading > TopLimit;
+    }
+
+    /// <summary>
     /// 下限值。
     /// </summary>
     [SugarColumn(ColumnName = "low_limit", ColumnDescription = "下限值", DecimalDigits = 6, Length = 18, IsNullable = true)]
     public decimal? LowLimit { get; set; }
+
+    /// <summary>
+    /// 判断实际值是否低于下限。
+    /// 等于下限不算超限；未维护下限时视为不超限。
+    /// </summary>
+    /// <param name="reading">实际值。</param>
+    /// <returns>低于下限时为 true。</returns>
+    public bool IsBelowLowLimit(decimal reading)
+    {
+        return reading < LowLimit;
+    }
 
     /// <summary>
     /// 值选择数据。
@@ -107,4 +143,28 @@
     /// </summary>
     [SugarColumn(ColumnName = "update_time", ColumnDescription = "更新时间", IsNullable = true)]
     public DateTime? UpdateTime { get; set; }
+
+    /// <summary>
+    /// 判断实际值是否在上下限范围内（含边界）。
+    /// 只维护一侧限值时，仅按该侧判断。
+    /// </summary>
+    /// <param name="reading">实际值。</param>
+    /// <returns>合格为 true，超限为 false；上下限均未维护时无法判断，为 null。</returns>
+    public bool? IsWithinLimits(decimal reading)
+    {
+        if (TopLimit is null && LowLimit is null)
+            return null;
+
+        return !IsAboveTopLimit(reading) && !IsBelowLowLimit(reading);
+    }
+
+    /// <summary>
+    /// 计算实际值与标准值的偏差（实际值减标准值）。
+    /// </summary>
+    /// <param name="reading">实际值。</param>
+    /// <returns>带符号的偏差；标准值未维护或不是数值时为 null。</returns>
+    public decimal? GetStdDeviation(decimal reading)
+    {
+        return reading - GetStdNumber();
+    }
 }
